When the administrator lookup cannot determine the Full Administrator role id, it gives almost no clue why. If Get-AdminRole completes but reports errors, or returns no role or an unusable Id, a random role id is handed out silently. A role lacking an Id fails with a bare null reference. Traced exceptions show only the inner message and no type. Please make each case diagnosable from the trace: the reported errors, the fallback and its reason, and the whole exception chain with types. A missing Id should fail with a message saying so. Emitted records and returned statuses must stay as they are.

The role id in the emitted right comes from a nested Get-AdminRole call, and the present lines chain CreateNestedPipeline straight into Invoke. Only the output collection survives in adminRole; the pipeline object itself is dropped, and with it its Error reader. Anything Get-AdminRole reports as a non-terminating error is therefore never looked at. A script text that names an unresolvable command probably lands there too rather than throwing, which is exactly the situation the comment about resolvability worries about.

The next step makes that loss worse. The RoleId expression takes the first role's Id as a Guid and otherwise falls back to Guid.NewGuid(). The fallback is deliberate and the comment above it says so, but nothing records that it happened. Someone comparing role ids between two calls sees values that differ each time, with no hint whether the role was absent, the lookup reported an error, or the Id had an unexpected type.

There is a third case that the same expression does not handle as its comment suggests. If a role comes back with no Id member at all, Members["Id"] is null and reading Value raises a NullReferenceException. The catch block turns that into an ExceptionThrown record whose text talks about an object reference and not about the role. I want this case to keep failing, since the status is what a caller gets today, but with an InvalidOperationException that says the role has no Id member.

The catch block has its own gap. It traces the inner message when there is an inner exception and the outer message otherwise, so whatever context the outer exception adds is discarded, as is anything nested deeper than one level. The type never appears. For wrapped PowerShell failures the type is often the most useful part, so I walk the chain from the outermost exception inwards and write type name and message for each link. Some wrappers repeat the inner text, so a message may appear twice; that is a fair price for not losing one.

I considered turning a failed lookup into an error status instead of tracing it. That would be stricter, but it would take away the administrator record that callers receive now whenever Get-AdminRole finds nothing. GetXDAdminAdministratorCommand derives from this class, and scripts behind it may well depend on getting a record. A warning on the cmdlet's own stream is also tempting, yet it would show up in sessions that are quiet today and could become a terminating error under a strict warning preference. LocalTrace.TraceErr already serves the exception path, so I use it for the new entries as well.

For the lookup I keep the pipeline in a variable, invoke it, and then read its Error collection before disposing it. NonBlockingRead suits this because Invoke is synchronous: once it returns, all the errors are already there, and I do not risk waiting on a reader that might not be closed. Each one becomes its own trace entry. If Invoke itself throws, that read is not reached, but the exception goes to the catch block and is traced there with its full chain. Errors written before such a throw still go untraced, which I accept because the terminating failure is the one that explains the outcome.

The id decision moves into a small private method so that its outcomes are readable. Suppose Get-AdminRole returns an empty collection. Today RoleId becomes a random Guid and no entry explains it; afterwards RoleId is still a random Guid, and the trace says that Get-AdminRole returned no role and a random role id is used. If the first role's Id is the string "7", the cast gives null both before and after, the random value is used both times, and the new entry says the Id is not a Guid. When the Id is a real Guid it is returned as before with no extra entry.

As an example for the catch block, take an InvalidOperationException with message "lookup failed" wrapping a TimeoutException with message "no answer". The present trace ends in just "no answer". The new one ends in "InvalidOperationException: lookup failed ---> TimeoutException: no answer". The prefix up to "Exception: " is kept, so a search for it still matches, and the original exception object still goes into the returned record with the same status and category.

Tests should pin down the outcomes separately: a Guid Id passes through untouched, an empty result and a non-Guid Id each yield a record plus one fallback entry, and a role without Id gives ExceptionThrown with the new message. One more should have Get-AdminRole write a non-terminating error and check that its text reaches the trace while the record is still emitted. A nested exception should show both types in order. The opening summary comment also needs to mention the new tracing, so that it keeps describing the behaviour fully.

@@ -1,11 +1,13 @@
 /*
  * On Windows, emits one administrator record for the account running the process, holding a single
  * Full Administrator right over the "All" scope; on other platforms it returns NotSupported and
- * writes nothing. The role id comes from a nested Get-AdminRole call. AdminAddress is never read.
- * Any exception is traced and turned into an ExceptionThrown record, and entry and exit are always
- * traced.
+ * writes nothing. The role id comes from a nested Get-AdminRole call; errors reported by a completed
+ * call, and any fallback to a random id, are traced. AdminAddress is never read.
+ * Any exception is traced with its inner exceptions and turned into an ExceptionThrown record, and
+ * entry and exit are always traced.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -33,16 +35,24 @@
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     // Runs synchronously inside the caller's default runspace, so Get-AdminRole
-                    // must be resolvable there; an empty result is handled below.
-                    var adminRole =
-                        Runspace.DefaultRunspace.CreateNestedPipeline("Get-AdminRole -Name 'Full Administrator'", false).Invoke();
+                    // must be resolvable there. Errors it reports without throwing are only found in
+                    // the pipeline's Error reader; an empty result is handled below.
+                    Collection<PSObject> adminRole;
+                    using (var pipeline = Runspace.DefaultRunspace.CreateNestedPipeline("Get-AdminRole -Name 'Full Administrator'", false))
+                    {
+                        adminRole = pipeline.Invoke();
+                        foreach (var error in pipeline.Error.NonBlockingRead())
+                        {
+                            LocalTrace.Instance.TraceErr(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Get-AdminAdministrator: Get-AdminRole reported an error: {0}", error));
+                        }
+                    }
 
                     // RoleId is the first role's Id when it is a Guid; with no role found, or a
                     // non-Guid Id, a new random Guid is used, so it changes on every call.
                     var right =
                     new Right
                     {
-                        RoleId = (adminRole.Count > 0 ? adminRole[0].Members["Id"].Value as Guid? : null) ?? Guid.NewGuid(),
+                        RoleId = ResolveRoleId(adminRole),
                         RoleName = "Full Administrator",
                         ScopeId = Guid.Empty,
                         ScopeName = "All"
@@ -75,7 +85,7 @@
 		        }
 		    catch (Exception exc)
 		        {
-                LocalTrace.Instance.TraceErr(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Get-AdminAdministrator: Exception: {0}", exc.InnerException != null ? exc.InnerException.Message : exc.Message));
+                LocalTrace.Instance.TraceErr(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Get-AdminAdministrator: Exception: {0}", DescribeException(exc)));
                 return (ReturnRecord.CreateRecord(exc, AuthStatus.ExceptionThrown, ErrorCategory.NotSpecified));
 		        }
 		    finally
@@ -83,5 +93,44 @@
                 LocalTrace.Instance.TraceEntryExit("Get-AdminAdministrator: Exit");
                 }
 		}
+
+		// Returns the first role's Id. Without a role, or with a non-Guid Id, the reason is traced and
+		// a random Guid is returned; a role that has no Id member at all is an error.
+		private static Guid ResolveRoleId(Collection<PSObject> roles)
+		{
+            var problem = "returned no role";
+            if (roles.Count > 0)
+            {
+                var idMember = roles[0].Members["Id"];
+                if (idMember == null)
+                {
+                    throw new InvalidOperationException("Get-AdminRole returned a 'Full Administrator' role that has no Id member.");
+                }
+
+                var id = idMember.Value as Guid?;
+                if (id.HasValue)
+                {
+                    return id.Value;
+                }
+
+                problem = "returned a role whose Id is not a Guid";
+            }
+
+            LocalTrace.Instance.TraceErr(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Get-AdminAdministrator: Get-AdminRole {0}; using a random role id", problem));
+            return Guid.NewGuid();
+		}
+
+		// Lists type and message of the exception and all its inner exceptions, outermost first.
+		private static string DescribeException(Exception exc)
+		{
+            var description = new System.Text.StringBuilder();
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                description.Append(description.Length > 0 ? " ---> " : string.Empty);
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
+		}
 	}
 }
